ComboCheckBox lets a user tick several entries, but the host has no way to ask which are ticked or to hear when that changes. It has to watch every item itself, and a click on Select All reaches it as one change per item.

Expose the ticked items as a read-only, bindable CheckedItems, in list order, and raise a CheckedItemsChanged event carrying what was added and removed. Add SetCheckedItems to replace the ticked set. Select All and SetCheckedItems must each count as a single change, with the control's text refreshed once, and items entering or leaving the list must be reflected too.

The control already knows when a tick changes. It subscribes to each item's PropertyChanged, and OnComboBoxItemSelected reacts to "IsChecked" by recomputing IsAllChecked and calling SetText. Nothing of that leaves the control as data. IsAllCheckedProperty and ParentTextProperty are internal, and no event follows the update. A host that wants the ticked items has to walk its own collection and repeat the subscriptions the control already keeps.

The second half of the problem is the granularity. OnParentCheckBoxChecked sets IsChecked on every entry of InternalItems in a loop, and each assignment that raises PropertyChanged comes back through OnComboBoxItemSelected. If I simply raised an event from that handler, one click on Select All would announce every intermediate state. So a useful notification needs the loop to be treated as one operation first.

Take three items, none ticked, whose setters raise PropertyChanged, and click Select All. Today the handler runs three times: IsAllChecked is computed as false, then false, then true, and SetText runs three times. With the new lines the three notifications only mark that an update is due. Afterwards UpdateCheckedState runs once, IsAllChecked goes straight to true, and CheckedItemsChanged is raised once with three added items and none removed.

For the shape of CheckedItems I choose a read-only dependency property holding an immutable snapshot, replaced whenever the ticked set or its order changes. A binding then sees one new value per change. The alternative is one long-lived observable collection altered in place, but Select All would then produce an insertion per item and bring the intermediate states back. It would also need care to keep its order when the list is sorted. The snapshot takes its order from InternalItems, so it follows the list.

I also consider making the property writable and two-way. Then the host's list and the items' own IsChecked would both claim to be the truth, and somebody would have to win whenever items arrive or leave. IsChecked on the item stays the only source. Writing goes through SetCheckedItems, which ticks the given items, unticks the rest, ignores entries the control does not hold, and rejects null with an ArgumentNullException.

The event is a bubbling routed event that reuses SelectionChangedEventHandler and SelectionChangedEventArgs. Those arguments already carry a removed list and an added list and accept a routed event identifier, so no new argument type is needed. A protected virtual OnCheckedItemsChanged raises it, matching how the control itself overrides OnSelectionChanged.

The order inside the parent handlers matters. They end today by forcing IsAllChecked to true or false. A natural use of the new event is a limit on the number of ticks, where the handler unticks something at once. If the event came before that last assignment, the forced true would overwrite the false the handler had just caused. So UpdateCheckedItems is the last statement in both handlers, and ApplyCheckedState itself raises nothing.

I keep what the loop does when nothing changes. Today, if no item raises PropertyChanged, for instance with an empty list, the parent handler sets IsAllChecked and SetText never runs. ApplyCheckedState therefore calls UpdateCheckedState only when a notification arrived during the loop. Running it every time would recompute All over an empty list as true and might rewrite the text where it is left alone today.

The waiting is cleared in a finally block, so an item whose setter throws cannot leave the control deaf to later changes. The due update is also done there, which means the text still covers the items changed before the exception, as it does now. In that case CheckedItems catches up only at the next update, which I accept for a path that is already an error. The due marker is reset when it is consumed, not when a loop starts, so an item handler that calls SetCheckedItems in the middle of a loop cannot lose the outer change.

Comparison of items needs a decision. Items come from the host and may override Equals, and two equal but distinct entries can each have a tick. A set operation with default equality would merge them or miss the swap of one for the other. A small reference comparer avoids this and serves the Distinct, Except, SequenceEqual and HashSet calls alike. The same object listed twice still appears once in CheckedItems, because it has only one tick.

The list itself changes as well. OnItemsChanged and OnItemsSourceChanged both finish with UpdateCheckedItems. Suppose the list is A, B, C with A and B ticked, and the source becomes D and E with D ticked. Today the control refreshes IsAllChecked and its text, and the host hears nothing about the ticks. With the new lines CheckedItems becomes D, and the event reports A and B as removed and D as added. If both overrides run for one source change, as is probably the case, the second finds an equal sequence and returns silently.

A pure reorder is a small special case. If sorting turns ticked A, B into B, A, the snapshot is replaced so that bindings see the right order, but no event is raised since nothing was ticked or unticked. In the two list overrides I leave the assignment to IsAllChecked as it stands, outside the IsChildResponsibleForChecking guard. Whether that can trigger the parent handlers depends on how the template binds the checkbox, which is a separate matter to check.

UpdateCheckedState holds the four statements that used to sit in OnComboBoxItemSelected, guard included, so the parent checkbox still ignores changes that come from its children. For a single tick the sequence is the same as before, followed by UpdateCheckedItems after the guard is released. A handler that unticks another item from inside the event thus starts from a settled state, and its nested event arrives with a correct snapshot.

Tests should pin down several things. Ticking one item yields one event with one added item. Select All over three unticked items yields one event with three, and SetCheckedItems from A, B to B, C yields one event with A removed and C added. Repeating the same call raises nothing. Ticking C and then A gives A, C in CheckedItems, removing a ticked item reports it as removed, and a handler that unticks an item during Select All leaves IsAllChecked false.

@@ -2,9 +2,11 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +17,9 @@
     /// ComboCheckBox requires your collection to implement the IComboCheckBoxItem
     /// interface. The collection can be any other control that implements the
     /// IEnumerable interface.
+    /// The checked items are available through the CheckedItems property, the
+    /// CheckedItemsChanged event reports every change to them, and the
+    /// SetCheckedItems method replaces them in a single step.
     /// </summary>
     /// <example>
     /// <ComboCheckBox xmlns="http://schemas.microsoft.com/winfx/2006/xaml/presentation" 
@@ -42,6 +47,21 @@
         private readonly List<IComboCheckBoxItem> _SubscribedItems = new List<IComboCheckBoxItem>();
 
         /// <summary>
+        /// Tells items apart by reference, even if their type overrides Equals.
+        /// </summary>
+        private static readonly ItemReferenceComparer _ItemComparer = new ItemReferenceComparer();
+
+        /// <summary>
+        /// True while several items are being checked or unchecked as one change.
+        /// </summary>
+        private bool _IsBatchUpdating = false;
+
+        /// <summary>
+        /// True if an item reported a change while a batch was running.
+        /// </summary>
+        private bool _HasPendingUpdate = false;
+
+        /// <summary>
         /// Indicates what value needs to be written to the control's textbox. Default is Index.
         /// </summary>
         public static readonly DependencyProperty TextBoxDisplayPropertyProperty = DependencyProperty.Register(
@@ -66,6 +86,24 @@
         /// Indicates the Text of the 'Select All' checkbox.
         /// </summary>        
         internal static readonly DependencyProperty ParentTextProperty = DependencyProperty.Register("ParentText", typeof(string), typeof(ComboCheckBox), new UIPropertyMetadata(Properties.Resources.ComboCheckBox_SelectAll));
+
+        /// <summary>
+        /// Key used by the control to write the read-only CheckedItems property.
+        /// </summary>
+        private static readonly DependencyPropertyKey CheckedItemsPropertyKey = DependencyProperty.RegisterReadOnly(
+            "CheckedItems", typeof(ReadOnlyCollection<IComboCheckBoxItem>), typeof(ComboCheckBox),
+            new PropertyMetadata(new ReadOnlyCollection<IComboCheckBoxItem>(new IComboCheckBoxItem[0])));
+
+        /// <summary>
+        /// Holds the items that are currently checked. Default is an empty collection.
+        /// </summary>
+        public static readonly DependencyProperty CheckedItemsProperty = CheckedItemsPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Raised when items have been added to or removed from the checked items.
+        /// </summary>
+        public static readonly RoutedEvent CheckedItemsChangedEvent = EventManager.RegisterRoutedEvent(
+            "CheckedItemsChanged", RoutingStrategy.Bubble, typeof(SelectionChangedEventHandler), typeof(ComboCheckBox));
 
         /// <summary>
         /// Specifies what to display in the textbox of the control.
@@ -131,10 +169,13 @@
         {
             if (e.PropertyName == "IsChecked")
             {
-                IsChildResponsibleForChecking = true;
-                IsAllChecked = InternalItems.All(i => i.IsChecked);
-                SetText();
-                IsChildResponsibleForChecking = false;
+                if (_IsBatchUpdating)
+                {
+                    _HasPendingUpdate = true;
+                    return;
+                }
+                UpdateCheckedState();
+                UpdateCheckedItems();
             }
         }
 
@@ -179,11 +220,9 @@
             {
                 return;
             }
-            foreach (var comboBoxItem in InternalItems)
-            {
-                comboBoxItem.IsChecked = false;
-            }
+            ApplyCheckedState(i => false);
             IsAllChecked = false;
+            UpdateCheckedItems();
         }
 
         /// <summary>
@@ -197,11 +236,9 @@
             {
                 return;
             }
-            foreach (var comboBoxItems in InternalItems)
-            {
-                comboBoxItems.IsChecked = true;
-            }
+            ApplyCheckedState(i => true);
             IsAllChecked = true;
+            UpdateCheckedItems();
         }
 
         /// <summary>
@@ -214,6 +251,7 @@
             base.OnItemsSourceChanged(oldValue, newValue);
             ProcessSubscriptions(oldValue, newValue);
             IsAllChecked = InternalItems.All(i => i.IsChecked);
+            UpdateCheckedItems();
         }
 
         /// <summary>
@@ -237,6 +275,32 @@
             }
             IsAllChecked = InternalItems.All(i => i.IsChecked);
             SetText();
+            UpdateCheckedItems();
+        }
+
+        /// <summary>
+        /// Checks exactly the given items and unchecks all others, as a single change.
+        /// Entries that are not in the control's list are ignored.
+        /// </summary>
+        /// <param name="items">The items to be checked.</param>
+        public void SetCheckedItems(IEnumerable items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            var wantedItems = new HashSet<IComboCheckBoxItem>(items.OfType<IComboCheckBoxItem>(), _ItemComparer);
+            ApplyCheckedState(i => wantedItems.Contains(i));
+            UpdateCheckedItems();
+        }
+
+        /// <summary>
+        /// Raises the CheckedItemsChanged event.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnCheckedItemsChanged(SelectionChangedEventArgs e)
+        {
+            RaiseEvent(e);
         }
 
         /// <summary>
@@ -346,6 +410,84 @@
             Text = sb.ToString();
         }
 
+        /// <summary>
+        /// Sets the checked state of every item in the control's list. The control's
+        /// own state is refreshed once at the end, and only if an item reported a change.
+        /// </summary>
+        /// <param name="isChecked">Returns the new checked state of an item.</param>
+        private void ApplyCheckedState(Func<IComboCheckBoxItem, bool> isChecked)
+        {
+            _IsBatchUpdating = true;
+            try
+            {
+                foreach (var item in InternalItems)
+                {
+                    item.IsChecked = isChecked(item);
+                }
+            }
+            finally
+            {
+                _IsBatchUpdating = false;
+                if (_HasPendingUpdate)
+                {
+                    UpdateCheckedState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the 'Select All' checkbox and the textbox in line with the items.
+        /// </summary>
+        private void UpdateCheckedState()
+        {
+            _HasPendingUpdate = false;
+            IsChildResponsibleForChecking = true;
+            IsAllChecked = InternalItems.All(i => i.IsChecked);
+            SetText();
+            IsChildResponsibleForChecking = false;
+        }
+
+        /// <summary>
+        /// Replaces CheckedItems if the checked items or their order differ, and
+        /// raises CheckedItemsChanged if items were added or removed.
+        /// </summary>
+        private void UpdateCheckedItems()
+        {
+            if (_IsBatchUpdating)
+            {
+                return;
+            }
+            var oldItems = CheckedItems;
+            var newItems = InternalItems.Where(i => i.IsChecked).Distinct(_ItemComparer).ToList();
+            if (oldItems.SequenceEqual(newItems, _ItemComparer))
+            {
+                return;
+            }
+            var removedItems = oldItems.Except(newItems, _ItemComparer).ToList();
+            var addedItems = newItems.Except(oldItems, _ItemComparer).ToList();
+            SetValue(CheckedItemsPropertyKey, new ReadOnlyCollection<IComboCheckBoxItem>(newItems));
+            if (removedItems.Count > 0 || addedItems.Count > 0)
+            {
+                OnCheckedItemsChanged(new SelectionChangedEventArgs(CheckedItemsChangedEvent, removedItems, addedItems));
+            }
+        }
+
+        /// <summary>
+        /// Compares items by reference.
+        /// </summary>
+        private sealed class ItemReferenceComparer : IEqualityComparer<IComboCheckBoxItem>
+        {
+            public bool Equals(IComboCheckBoxItem x, IComboCheckBoxItem y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IComboCheckBoxItem obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         #endregion // Helper Methods
 
         #region Properties
@@ -416,6 +558,25 @@
             private set { SetValue(ParentTextProperty, value); }
         }
 
+        /// <summary>
+        /// Gets the items that are currently checked, in the order of the control's list.
+        /// The collection is a snapshot; a new one is assigned with every change.
+        /// </summary>
+        public ReadOnlyCollection<IComboCheckBoxItem> CheckedItems
+        {
+            get { return (ReadOnlyCollection<IComboCheckBoxItem>)GetValue(CheckedItemsProperty); }
+        }
+
+        /// <summary>
+        /// Occurs when the checked items change. Checking or unchecking all
+        /// items at once raises the event a single time.
+        /// </summary>
+        public event SelectionChangedEventHandler CheckedItemsChanged
+        {
+            add { AddHandler(CheckedItemsChangedEvent, value); }
+            remove { RemoveHandler(CheckedItemsChangedEvent, value); }
+        }
+
         #endregion // Properties
     }
 }
